A summit arena record only describes its result and talent changes as attacker and defender, so any code showing a match to one player must work out the side itself. Let a record answer, for a given player key, whether that player won and what their talent change was.

The record settles its result purely from the attacker's point of view: the getter ends in winCount > loseCount, and each side's talent change sits in its own property. A screen, though, shows a match to one particular player. PVPRecord_SItem already computes !(isAttacker ^ summitRecord.isAttackerWin) and uses the attacker's or the defender's talent change for its text, so the rule for turning sides into a personal result lives in the UI instead of beside the data it depends on.

I want the record to answer both questions for a player key. The key is the natural input, because attackerKey and defenderKey are on the record already and UI code compares attackerKey with the local player's key. Taking an isAttacker flag would leave the caller with the very step I want to remove. Plain methods suit this better than properties: they need an argument, and they add no mapped column and no protobuf member, so the stored and transmitted shape is unaffected. The win check builds on isAttackerWin, which keeps a single definition of victory.

The comparison is strict, so one round each, or no rounds at all, is not an attacker win. The defender must then count as the winner, which agrees with the XOR expression: false for both operands gives true. A key belonging to neither side gets no win and a change of 0; without an explicit defender check, a stranger would be credited with the defender's result.

Take attackerKey 7, defenderKey 9, rounds true, false, true, and talent changes 12 and -8. Today isAttackerWin is true and the caller has to pick between 12 and -8. With the new methods, key 7 gives true and 12, key 9 gives false and -8, and key 5 gives false and 0. With rounds true, false, key 7 gives false and key 9 gives true. A test should pin down those cases, the tie and the outsider above all. Existing callers can keep using the present members unchanged.

@@ -105,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given player won this match. The defender wins whenever the attacker does
+        /// not, ties included, and a player who took no part never wins.
+        /// </summary>
+        public bool IsWonBy(int playerKey)
+        {
+            return playerKey == attackerKey
+                ? isAttackerWin
+                : playerKey == defenderKey && !isAttackerWin;
+        }
+
         [ProtoMember(50)]
         [Required]
         [StringLength(8000)]
@@ -162,6 +173,16 @@
         public int defenderTalentChange { get; set; }
 
         /// <summary>
+        /// Talent change on the given player's side, or 0 for a player who took no part.
+        /// </summary>
+        public int GetTalentChange(int playerKey)
+        {
+            return playerKey == attackerKey
+                ? attackerTalentChange
+                : (playerKey == defenderKey ? defenderTalentChange : 0);
+        }
+
+        /// <summary>
         /// Both partial data fields are NotMapped and travel only over protobuf.
         /// </summary>
         [NotMapped]
